When touch snapping is on, a tap is pulled to the nearest reachable or castable cell however far away it lands. A stray tap across the map can therefore walk a battler or aim a skill somewhere the player never pointed. Map authors should be able to set, per map, how far a tap may be pulled. Beyond that distance the tap counts where it landed. Maps that set nothing keep unlimited snapping.

In the move step, touchX and touchY start as the tapped cell. When a path is shown and client_touch_closet_move is on, GetMoveClosetOffset overwrites them with the nearest passable node. The skill step does the same through GetSkillClosestOffset when client_touch_closet_skill is on. Neither place compares the result with the tapped cell afterwards, so a correction of one cell and a correction of ten are accepted alike. The first is what snapping is for. The second turns a careless or dismissive tap into an order.

I want the limit to be a public integer on the map component, so each map can choose a value that suits its size and camera. It defaults to 0, meaning no limit, and negative values mean the same. The two existing switches come from DataSet.world, which is probably loaded data, and adding a setting there would reach beyond this class. The check itself belongs in one small helper called straight after each snap, because both steps need the same rule. I would rather not build it into the two closest-cell searches. The skill search probably also serves the default preview when a skill is picked, where no tap exists to measure from, and that preview should not change.

Take a move tap on (9, 4) whose nearest passable node is (4, 4). Today touchX and touchY become 4 and 4, and the battler walks there if it can move. With the limit at 2, the two cells are 5 apart along one axis, so the coordinates go back to (9, 4). The move condition then judges that cell, and since only a passable node is accepted, a cell outside the area gives no move. A tap on (5, 4) with the same node is 1 away and still snaps to (4, 4). With the limit at 0, both taps behave as they do now.

In the skill step a rejected snap leaves the tapped cell in place, so ShowRange and the target lookup receive exactly what they would get with skill snapping switched off. That path already exists, so I need no new branch. It probably also lets a far tap drop the skill, which unlimited snapping tends to hide. Whether the target lookup refuses cells beyond the skill's reach still has to be checked, but the answer matters equally to maps that play without snapping.

The searches choose by ground distance while the limit counts with BattleAStar.Distance, so a diagonal neighbour may cost more steps than it looks. I accept that, because grid distance is the easier unit for someone filling in a number. Tests should pin a correction equal to the limit, which is kept, one step beyond it, which is undone, and 0, which never interferes. Both the move and the skill step deserve these cases. The comment about the move snap also needs to mention the limit, since it currently promises the nearest node unconditionally.

@@ -436,13 +436,15 @@
                         }
 
                         // When an area is shown and the option is on, the tap snaps to the
-                        // passable path node nearest to it in ground distance.
+                        // passable path node nearest to it in ground distance, unless that node
+                        // is further away than TouchSnapLimit allows.
                         int touchX = x;
                         int touchY = y;
                         //移动辅助
                         if (_path != null && DataSet.world.client_touch_closet_move)
                         {
                             GetMoveClosetOffset(hit.point.x, hit.point.z, ref touchX, ref touchY);
+                            LimitTouchSnap(x, y, ref touchX, ref touchY);
                         }
 
                         // The battler moves only onto a passable node and only if cache can move.
@@ -477,6 +479,8 @@
                     if (DataSet.world.client_touch_closet_skill)
                     {
                         GetSkillClosestOffset(ref touchX, ref touchY);
+                        // A cell beyond TouchSnapLimit is dropped in favour of the tapped one.
+                        LimitTouchSnap(x, y, ref touchX, ref touchY);
                     }
 
                     ShowRange(target.GetSkillTargetList(touchX, touchY, _selectedSkill));
@@ -515,6 +519,30 @@
     }
 
     /// <summary>
+    /// Longest correction, in grid distance, that snapping may apply to a tap; 0 or less means no
+    /// limit. With 2, a tap whose nearest candidate is 3 away is used where it landed.
+    /// </summary>
+    public int TouchSnapLimit = 0;
+
+    /// <summary>
+    /// Puts the snapped cell back to the tapped cell (x, y) when the two are further apart than
+    /// TouchSnapLimit.
+    /// </summary>
+    void LimitTouchSnap(int x, int y, ref int touchX, ref int touchY)
+    {
+        if (TouchSnapLimit <= 0)
+        {
+            return;
+        }
+
+        if (BattleAStar.Distance(x, y, touchX, touchY) > TouchSnapLimit)
+        {
+            touchX = x;
+            touchY = y;
+        }
+    }
+
+    /// <summary>
     /// Compares world positions with height zeroed, by squared distance, against the centre of the
     /// tapped cell; on a tie, the node found first is kept. Blocked nodes are never chosen.
     /// </summary>
